The listener only pauses the spatialized sources when the application itself is paused. When the application keeps running but loses focus (alt-tab on desktop, clicking outside the Game view, a system overlay), the point and ambisonic sources keep playing, and there is no way to have them pause like the application pause does. I'd like an opt-in setting on the listener, available in the inspector and from script, that also pauses the sources while focus is lost and resumes them when focus returns. It should be off by default so current projects behave exactly as today.

Today `OnApplicationPause` is the only place where the listener tells sources about pausing. It walks every `MLPointSource` and every `MLAmbisonicSource` found with `FindObjectsOfType` and passes `pauseStatus` straight to `SetApplicationIsPaused`. Focus is never looked at. On platforms where losing focus does not trigger a pause, and in the Editor when the Game view loses focus, the sources carry on. That may be wanted, so it has to stay the default, but a project that wants silence on focus loss has no setting for it.

The pause state that sources see needs to combine two inputs: whether the application is paused, and, when the new option is on, whether it lacks focus. If I only forwarded `hasFocus` from a new `OnApplicationFocus` the same way `pauseStatus` is forwarded, the two callbacks would undo each other. On mobile, focus loss and pause usually arrive close together and resume in either order. For example, `OnApplicationPause(false)` can come while focus is still false. A plain forward would unpause the sources even though the app is still unfocused. So I keep two fields, `applicationPaused` and `applicationFocused`, and one method, `ApplyPauseState`, which computes `applicationPaused || (pauseSourcesOnFocusLoss && !applicationFocused)` and hands that single value to both kinds of source. The two source loops move into that method unchanged apart from the value they pass.

With the option off, the formula reduces to `applicationPaused`. `OnApplicationPause` still applies the state on every call, just as it does now, so `OnApplicationPause(true)` still gives every source `SetApplicationIsPaused(true)` and `OnApplicationPause(false)` still gives `false`. `OnApplicationFocus` only calls `ApplyPauseState` when the option is on. With the option off, losing focus therefore does not touch the sources at all, not even with a redundant `false`. That keeps existing projects byte-for-byte the same in what the sources receive.

With the option on, here is an example sequence. The app loses focus while not paused: `applicationFocused` is false, so paused = false || (true && true) = true and the sources pause. Android then pauses the app: the state is still true. On resume, `OnApplicationPause(false)` arrives first: paused = false || (true && true) = true, so the sources stay paused. Then focus comes back: paused = false || (true && false) = false and they resume. Under the present lines, the first step would do nothing, and the resume would have unpaused the sources at `OnApplicationPause(false)` no matter what.

The setting is a serialized private field, `pauseSourcesOnFocusLoss`, with a tooltip, so it shows in the inspector without widening the public surface. It is also a public property, `PauseSourcesOnFocusLoss`, for scripts, since the listener is often added at runtime by `CheckCreateInstance` through `AddComponent` and never seen in the inspector. The default comes from the field initializer, `false`, so listeners created that way keep today's behaviour. I considered reading a default from the project-wide settings asset that `CheckCreateInstance` already loads. But I would have to invent a field on that asset, which changes saved data other code may rely on, so I leave it out.

Toggling the setting while the application is unfocused should take effect immediately. Otherwise turning it off during focus loss would leave the sources stuck paused until the next focus event. The property setter returns early when the value does not change. It reapplies only when `applicationFocused` is false, because while focused the combined state cannot change with the option. For inspector changes during play mode, `OnValidate` does the same, guarded by `Application.isPlaying` so that edit-mode validation never goes searching for sources.

`applicationFocused` starts as true, but `Awake` sets it from `Application.isFocused`. A listener that is created late, while the window is already in the background, then starts with the real focus state instead of assuming focus. I do not force an apply in `Awake`. Unity normally sends a focus callback once play starts, and applying there would change what sources receive at startup with the option off.

In the Editor, clicking into the Inspector or Scene view takes focus from the Game view. With the option on, the sources will pause while the user inspects things. That is exactly what the option asks for, and it is another reason to keep it off by default. `Application.runInBackground` is unrelated. It controls whether the player loop keeps running, while this option controls only the source pause flag.

Nothing else in the file needs to change. `Update`, `OnAudioFilterRead` and the gizmo path do not look at the pause state. `OnDestroy` needs no cleanup because the new state lives only in fields. The names callers use, `Instance`, `IsInstanceValid`, `CheckCreateInstance`, `uniqueIDManager` and `DrawGizmo`, are untouched.

A test should pin down four things. With the option off, a focus change leaves the sources' pause state untouched. With it on, focus loss pauses the sources and focus return resumes them. A pause(false) that arrives while still unfocused keeps them paused. Turning the option off while unfocused resumes them at once.

@@ -23,7 +23,38 @@
         ObstructionHandler obstructionHandler = new ObstructionHandler();
         bool debugEnable = false;
 
+        /// <summary>
+        /// When on, the sources are also paused while the application does not have focus.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also pause the spatialized sources while the application does not have focus.")]
+        bool pauseSourcesOnFocusLoss = false;
+
+        bool applicationPaused = false;
+        bool applicationFocused = true;
+
         public static MLListener Instance => instance;
+
+        /// <summary>
+        /// Whether the sources are also paused while the application does not have focus.
+        /// Changing it applies at once.
+        /// </summary>
+        public bool PauseSourcesOnFocusLoss
+        {
+            get => pauseSourcesOnFocusLoss;
+            set
+            {
+                if (pauseSourcesOnFocusLoss == value)
+                {
+                    return;
+                }
+                pauseSourcesOnFocusLoss = value;
+                if (!applicationFocused)
+                {
+                    ApplyPauseState();
+                }
+            }
+        }
 
         public static bool IsInstanceValid()
         {
@@ -59,6 +90,7 @@
         void Awake()
         {
             instance = this;
+            applicationFocused = Application.isFocused;
 
             // Importer.UnitySourceCallback queues its work on the dispatcher.
             if (!EventDispatcher.IsInitialized())
@@ -119,14 +151,35 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
+            applicationPaused = pauseStatus;
+            ApplyPauseState();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            applicationFocused = hasFocus;
+            if (pauseSourcesOnFocusLoss)
+            {
+                ApplyPauseState();
+            }
+        }
+
+        /// <summary>
+        /// Hands the combined pause state to every source: paused with the application, or,
+        /// when pauseSourcesOnFocusLoss is on, also while the application has no focus.
+        /// </summary>
+        private void ApplyPauseState()
+        {
+            bool paused = applicationPaused || (pauseSourcesOnFocusLoss && !applicationFocused);
+
             foreach (var source in FindObjectsOfType<MLPointSource>())
             {
-                source.SetApplicationIsPaused(pauseStatus);
+                source.SetApplicationIsPaused(paused);
             }
 
             foreach (var source in FindObjectsOfType<MLAmbisonicSource>())
             {
-                source.SetApplicationIsPaused(pauseStatus);
+                source.SetApplicationIsPaused(paused);
             }
         }
 
@@ -136,6 +189,15 @@
         public void DrawGizmo(ulong sourceID)
         {
             MLListenerGizmo.Create(this).DrawGizmo(sourceID, raycastResults);
+        }
+
+        private void OnValidate()
+        {
+            // Applies a change made in the inspector during play while focus is lost.
+            if (Application.isPlaying && !applicationFocused)
+            {
+                ApplyPauseState();
+            }
         }
 
         private void OnDestroy()
